Applying an environment can hand a light an impossible rotation. A settings asset made with CreateInstance, or one whose lights were never captured, holds the all-zero quaternion for each light and for the shadow light. Write assigns that straight to the light transforms. A hand-edited rotation that is not unit length is also passed through unchecked. Write should apply only usable rotations, scaled to unit length, and leave a light's current orientation alone when its stored rotation cannot be used. Colour, intensity and shadow colour should still be written as they are today.

The class copies a look between an asset and the scene's render singletons. Read always captures light rotations from `transform.rotation` of live lights, so anything it stores is a proper unit quaternion. Write trusts the stored fields completely. Inside the `LocationRenderSettings` block it assigns `lightSource1_rotation`, `lightSource2_rotation` and `shadowLightSource_rotation` straight to the corresponding `transform.rotation` whenever the light exists.

The problem is where the stored values can come from. The program builds themes with `ScriptableObject.CreateInstance<EnvironmentSettings>()`. A fresh instance holds `default(Quaternion)`, which is (0, 0, 0, 0), not the identity. The same is true of any asset whose Read ran in a scene that lacked one of the lights: the null check in Read skips that light, so its rotation field keeps whatever it had, which may be that zero default. The zero quaternion does not describe any rotation. Handing it to a transform probably makes the engine complain about an invalid quaternion and leaves the light's orientation undefined. EnvironmentManager calls Write every time it applies settings, so the bad value gets pushed on every environment switch, not just once.

There is a second, milder case. The fields are public and serialized, so anyone can type values into them in the inspector. A value like (0, 0.5, 0, 0.5) is close to a meaningful rotation but has length about 0.707. Whether the engine normalises it on assignment is an engine detail I would rather not rely on. Scaling it to unit length before assignment makes the result well defined either way.

The file already has a convention for "this part cannot be applied": leave the scene as it is in that direction. The header comment says a missing singleton or light leaves its fields unchanged, and the null checks implement that. An unusable stored rotation fits the same pattern. Write should skip the assignment and keep the light's current orientation, while still writing colour and intensity as before. That keeps the behaviour for every asset that was captured properly by Read exactly as it is today. For those assets the check passes, and normalising an already-unit quaternion changes it by at most rounding.

I considered other fixes the code might suggest. One is to store a per-light "captured" flag next to each group and have Write consult it. That changes the serialized layout. Existing assets would load with the flag false and would suddenly stop applying their lights, which breaks saved data. Another is to substitute `Quaternion.identity` for an invalid rotation. That still overrides the scene, pointing the light along a fixed axis nobody chose, so it contradicts the leave-it-alone convention. A third is to repair the value in Read or on load. But Read never produces bad rotations, and fixing the asset silently would hide the problem rather than handle it where the value is consumed.

So the work is one private static helper, used at the three rotation assignments in Write. It takes the stored quaternion and reports whether it is usable, handing back a unit-length copy through an out parameter. I compute the squared length from the four components myself rather than calling a built-in normalise. The arithmetic plus `Mathf.Sqrt` needs nothing beyond what the file already uses, and it lets me decide the rejection rules explicitly.

The rejection rules are these. A squared length below a small threshold, which I set to 1e-6, is treated as zero. Dividing by the square root of something that small would amplify noise into an arbitrary direction. A squared length that is NaN must be rejected by an explicit `float.IsNaN` test, because NaN compares false against any threshold and would otherwise slip through. A squared length that is infinite is rejected too. That covers infinite components, and also finite components so large their squares overflow. None of these can come from Read, so rejecting them only affects corrupt or hand-made assets.

Each light assignment becomes a small block: declare a local quaternion, call the helper, and assign to `transform.rotation` only when it returns true. The colour and intensity lines for lights 1 and 2 stay exactly where they are, after the rotation block and still inside the existing null check. The shadow block gets the same treatment for `shadowLightSource_rotation`. The `lrs.ShadowColor = shadowColor` line stays inside the `ShadowLightSource != null` check, so its existing comment remains true. I extend that comment to say the colour is written even when the rotation is skipped, since a reader might otherwise assume the two go together.

Take a fresh `CreateInstance` theme applied to a scene where `LightSource1` exists. Today, `lightSource1_rotation` is (0, 0, 0, 0) and goes straight into the transform, so the light's direction becomes undefined. After the fix, the squared length is 0, which is below 1e-6. The helper returns false, the transform keeps its scene rotation, and colour and intensity are still copied. Those are probably black and 0 for such a fresh theme, exactly as today.

Now take a hand-edited rotation of (0, 0.5, 0, 0.5). The squared length is 0.5, so the scale is 1 / sqrt(0.5), about 1.4142. The applied rotation becomes (0, 0.7071, 0, 0.7071), a 90 degree turn about Y. Today the raw value is passed through and the outcome depends on whatever the engine does with non-unit input. A rotation captured by Read, such as the identity (0, 0, 0, 1), has squared length 1 and comes back unchanged.

I deliberately leave colour and intensity alone. Black and zero intensity are legitimate choices for a light, for example a dimmed second source at night. Unlike a zero quaternion, they cannot be told apart from "never captured", so there is no safe rule to skip them. Read is untouched because its sources are always valid. `environmentParticlesType`, `backgroundPrefab`, the landscape colours, the lamp post and the road texture are unrelated to rotations and keep their current handling. No public name changes, so EnvironmentManager's call to Write and the test code that reads `prefix` and `lamppost` behave as they do now.

The comments need updating to stay honest. The file header currently says only that null singletons and lights leave fields unchanged; it should also say that Write skips a zero or non-finite stored rotation and normalises the rest. The doc comment on the light fields should note that the all-zero default is not a valid rotation and is skipped. The shadow light's doc comment should say the same for its rotation.

A test should pin down four things. First, writing a freshly created instance into a scene with both lights and a shadow light leaves all three transforms' rotations unchanged, while light colours and intensities and the shadow colour are updated. Second, writing (0, 0.5, 0, 0.5) yields a rotation approximately equal to a 90 degree Euler rotation about Y. Third, a stored rotation containing NaN is skipped rather than applied. Fourth, a Read followed by Write round-trips the rotations of a scene with arbitrary unit rotations, within float tolerance.

@@ -3,7 +3,10 @@
  * singletons. Read captures fog, ambient, two lights plus a shadow light, landscape colours, the
  * lamp post and the road texture from whichever singletons exist, and Write pushes the same fields
  * back. Each singleton and each light is null-checked, so a missing one leaves its fields
- * unchanged in that direction. EnvironmentManager calls Write when it applies settings.
+ * unchanged in that direction. Write also skips a stored light rotation that is zero or not
+ * finite, so a light whose rotation was never captured keeps its scene orientation, and scales
+ * every other stored rotation to unit length before applying it. EnvironmentManager calls Write
+ * when it applies settings.
  */
 using UnityEngine;
 
@@ -21,7 +24,9 @@
     
     /// <summary>
     /// Only rotation, colour and intensity are kept for each light; the scene keeps all other light
-    /// properties as they are.
+    /// properties as they are. A rotation left at its all-zero default is not a valid rotation;
+    /// Write leaves the light's orientation alone in that case but still writes colour and
+    /// intensity.
     /// </summary>
     public Quaternion lightSource1_rotation;
     public Color lightSource1_color;
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Only the shadow light's rotation is stored; shadowColor comes from the settings singleton's
-    /// ShadowColor, not from the light.
+    /// ShadowColor, not from the light. As with the other lights, Write skips this rotation when it
+    /// is zero or not finite.
     /// </summary>
     public Quaternion shadowLightSource_rotation;
     public Color shadowColor;
@@ -139,22 +145,37 @@
 
             if (lrs.LightSource1 != null)
             {
-                lrs.LightSource1.transform.rotation = lightSource1_rotation;
+                // An unusable stored rotation (for example the all-zero default of an asset
+                // whose lights were never read) leaves the light's current orientation alone.
+                Quaternion rotation1;
+                if (TryGetValidRotation(lightSource1_rotation, out rotation1))
+                {
+                    lrs.LightSource1.transform.rotation = rotation1;
+                }
                 lrs.LightSource1.color = lightSource1_color;
                 lrs.LightSource1.intensity = lightSource1_intensity;
             }
 
             if (lrs.LightSource2 != null)
             {
-                lrs.LightSource2.transform.rotation = lightSource2_rotation;
+                Quaternion rotation2;
+                if (TryGetValidRotation(lightSource2_rotation, out rotation2))
+                {
+                    lrs.LightSource2.transform.rotation = rotation2;
+                }
                 lrs.LightSource2.color = lightSource2_color;
                 lrs.LightSource2.intensity = lightSource2_intensity;
             }
 
-            // As in Read, shadow colour is written only when the shadow light exists.
+            // As in Read, shadow colour is written only when the shadow light exists. It is
+            // written even when the stored shadow rotation is unusable and skipped.
             if (lrs.ShadowLightSource != null)
             {
-                lrs.ShadowLightSource.transform.rotation = shadowLightSource_rotation;
+                Quaternion shadowRotation;
+                if (TryGetValidRotation(shadowLightSource_rotation, out shadowRotation))
+                {
+                    lrs.ShadowLightSource.transform.rotation = shadowRotation;
+                }
                 lrs.ShadowColor = shadowColor;
             }
         }
@@ -188,4 +209,33 @@
         }
     }
 
+    /// <summary>
+    /// Squared length below which a stored rotation is treated as zero and not applied.
+    /// </summary>
+    private const float MinRotationSqrMagnitude = 1e-6f;
+
+    /// <summary>
+    /// Returns false for a stored rotation that cannot be applied: one left at its all-zero default,
+    /// one too close to zero to scale safely, or one whose components are not finite. Otherwise
+    /// returns the rotation scaled to unit length, so hand-edited values that are only roughly
+    /// normalised still give a proper rotation.
+    /// </summary>
+    private static bool TryGetValidRotation(Quaternion stored, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+
+        float sqrMagnitude = stored.x * stored.x + stored.y * stored.y
+            + stored.z * stored.z + stored.w * stored.w;
+
+        // NaN fails every comparison, so it has to be rejected explicitly.
+        if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude < MinRotationSqrMagnitude)
+        {
+            return false;
+        }
+
+        float scale = 1f / Mathf.Sqrt(sqrMagnitude);
+        rotation = new Quaternion(stored.x * scale, stored.y * scale, stored.z * scale, stored.w * scale);
+        return true;
+    }
+
 }
